The B4-2 bid report prints an amount on every row, but nothing at the foot of a page says what those amounts add up to. Anyone checking a long bid has to add each page by hand. I want a public bool property `ShowPageSum` on the report. When it is turned on before the report runs, every page footer should carry a 本页小计 row, with the sum of the amounts printed on that page lined up under the amount column. It must be off by default, and reports that never set it must print exactly as today.

The footer of this report is made of signature material only. The comment where its controls are picked up speaks of the maker, auditor and print-date labels, and the fields next to them are Label4, _lblAuditor, _lblPrintDate and Line19. None of them holds a number, so a page of amounts ends without any figure to check it against. The need is a missing feature rather than a broken one, and the data for it already passes through the report in _txtSum.

The report engine creates BidB4_2A4, sets ReportName and calls SetProjectInfo, and elsewhere passes Font, PageNoRect and PageTotalRect to its page-number drawing. All of that has to keep working with the same output. That settles the first decision: the subtotal is a property that starts as false, and until somebody sets it no control is created, no label moves and no handler is attached. An unset report therefore follows the same path as today.

The library has its own page summary on text boxes, which would be shorter. I prefer to add the amounts in code for two reasons. The amount column may arrive as text or be empty on heading rows, and I do not want to depend on how a built-in summary treats such values. The second reason is rounding: a reader checks the page against the figures that are printed, not against the unrounded values behind them.

That second point decides what to read. If three rows hold 10.125 and the layout's format shows two decimals, the page shows 10.13 three times, and a reader adds them to 30.39. Summing the raw values gives 30.375, which prints as 30.38 and looks like an error in the bid. Reading _txtSum.Text while the row is about to print gives 30.39, so I sum the text and not the bound value.

Parsing uses NumberStyles.Any with the current culture, because the text is most likely formatted in that culture and may carry thousands separators. Text that is null, empty or not a number makes TryParse return false and the row adds nothing. I use decimal throughout, since these are money figures and binary fractions could drift by a cent over a long page.

As an example, take a first page whose three rows show "1,234.50", "765.50" and an empty amount, and a second page with one row showing "100.00". Today both footers show only the signature labels. With ShowPageSum set to true and an output format of "#,##0.00", the first footer reads 本页小计 and 2,000.00, and the second reads 100.00. With the property left alone, both pages stay as they are.

The result is formatted with the OutputFormat of _txtSum, so the subtotal looks like the column above it. If the layout sets no format there, ToString takes the null and falls back to the general format. Decimal keeps its scale, so the same first page would then read 2000.00 without a separator, which is still correct. A page on which no row parses shows a zero, which I find more honest than a blank.

For timing I use BeforePrint on both sections. By then a row has been assigned to its page, whereas an earlier formatting event can concern a row that is then pushed to the next page. The footer's BeforePrint writes the running sum into the box and sets it back to zero, so each page starts fresh. A row tall enough to break across two pages is the one case where I am not sure which page gets the amount, or whether it is counted once, and that has to be checked against the library.

Resetting only in the footer is not quite enough. If a run is stopped halfway down a page and the same object is run again, the first page of the second run would begin with the leftover amount. A reset on ReportStart closes that gap, and it costs one short handler.

The row needs a place. Below the signature labels it would look detached from the table, so I put it at the height where Label3 sits now and move the five labels down by the height of the row, growing the footer by the same amount. The box copies the left edge, size, font and alignment of _txtSum, which puts it under the amounts, and the caption takes the left edge and width of _txtName. Line19 stays where it is. It is probably the rule that closes the table, but the printed page should be looked at once to confirm that.

A taller footer leaves less room for rows, so a report with the subtotal on may run to more pages. That is inherent in printing an extra row, and another reason not to turn it on for everybody. A page sum can also be a digit or two wider than any single amount, so the column width deserves a look with large figures.

The footer controls are fetched from the layout by position, and Label3, _lblMaker and Label4 are read as indexes 0, 1 and 2. Inserting a subtotal control into the layout resource would mean renumbering and would show it to every caller. Creating the two controls in code and appending them to the collection avoids both, because that fetching is done before a caller can reach the property. I extend the comment there so the next person knows who else touches those labels.

The setter has to cope with being called more than once. Setting the value it already has returns at once, so the labels do not slide twice and the handlers are not attached twice, which would make every footer print zero. Setting it back to false hides the row, moves the labels up again, shrinks the footer and detaches the three handlers. The row is built only once and its Top is taken before the labels move, so it keeps its place when the property is turned on again. Changing the property during a run is not something I try to support.

Tests should pin down the two-page example above, including the fresh start on page two, and a row with an empty amount. They should also run the same object twice, set the property to true twice in a row and expect single sums, and compare a report that never sets it with its present output. One thing needs checking in the data itself: if the source already includes a grand-total row with an amount, that row counts as printed and would inflate the sum of its page. Whoever turns the property on should know that, so the comment on the property says that every printed row counts.

@@ -6,13 +6,15 @@
  * later steps use fields that stay null until the layout has been read. Callers then fill the
  * header and footer through SetProjectInfo, ReportName and ReportTitle, while PageTotalRect,
  * PageNoRect and Font describe where the page-number boxes sit on the printed page and how they
- * look.
+ * look. ShowPageSum, off by default, adds a footer row with the sum of the amounts printed on
+ * each page.
  */
 #region
 
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using DataDynamics.ActiveReports.Toc;
@@ -74,6 +76,13 @@
 		private Label _lblAuditor = null;
 		private Label _lblPrintDate = null;
 		private Line Line19 = null;
+
+		// The page-sum row is not part of the layout. Both controls stay null until ShowPageSum
+		// is first turned on.
+		private Label _lblPageSum = null;
+		private TextBox _txtPageSum = null;
+		private bool _showPageSum = false;
+		private decimal _pageSum = 0;
 		
 		#endregion
 		
@@ -157,6 +166,47 @@
 
 		#endregion
 
+		#region ShowPageSum Property
+
+		/// <summary>
+		/// 是否在每页页脚打印本页小计
+		/// Off by default. Set it before the report runs. Every printed row with a numeric amount
+		/// counts, including a total row if the data source holds one. The footer grows by one
+		/// row, so fewer records may fit on a page.
+		/// </summary>
+		public bool ShowPageSum
+		{
+			get { return this._showPageSum; }
+			set
+			{
+				// Repeating the same value must not move the labels or attach the handlers twice.
+				if(value == this._showPageSum) { return; }
+				this._showPageSum = value;
+
+				// The row takes the present position of the labels, so it is built before they move.
+				if(this._txtPageSum == null) { AddPageSumRow(); }
+				this._lblPageSum.Visible = value;
+				this._txtPageSum.Visible = value;
+
+				if(value)
+				{
+					MoveFooterLabels(this._txtPageSum.Height);
+					this.ReportStart += new EventHandler(PageSum_ReportStart);
+					this.Detail.BeforePrint += new EventHandler(PageSum_DetailBeforePrint);
+					this.PageFooter.BeforePrint += new EventHandler(PageSum_FooterBeforePrint);
+				}
+				else
+				{
+					MoveFooterLabels(-this._txtPageSum.Height);
+					this.ReportStart -= new EventHandler(PageSum_ReportStart);
+					this.Detail.BeforePrint -= new EventHandler(PageSum_DetailBeforePrint);
+					this.PageFooter.BeforePrint -= new EventHandler(PageSum_FooterBeforePrint);
+				}
+			}
+		}
+
+		#endregion
+
 		#region 页面打印信息属性PageNoRect PageTotalRect
 
 		/// <summary>
@@ -190,6 +240,69 @@
 			get { return this._txtPageNo.Font; }
 		}
 		#endregion
+
+		#region 本页小计
+
+		/// <summary>
+		/// Creates the caption and the sum box, lined up with the name and amount columns.
+		/// </summary>
+		private void AddPageSumRow()
+		{
+			this._lblPageSum = new Label();
+			this._lblPageSum.Name = "_lblPageSum";
+			this._lblPageSum.Text = "本页小计";
+			this._lblPageSum.Font = this._txtSum.Font;
+			this._lblPageSum.Left = this._txtName.Left;
+			this._lblPageSum.Top = this.Label3.Top;
+			this._lblPageSum.Size = new SizeF(this._txtName.Width, this._txtSum.Height);
+
+			this._txtPageSum = new TextBox();
+			this._txtPageSum.Name = "_txtPageSum";
+			this._txtPageSum.Font = this._txtSum.Font;
+			this._txtPageSum.Alignment = this._txtSum.Alignment;
+			this._txtPageSum.Left = this._txtSum.Left;
+			this._txtPageSum.Top = this.Label3.Top;
+			this._txtPageSum.Size = this._txtSum.Size;
+
+			this.PageFooter.Controls.Add(this._lblPageSum);
+			this.PageFooter.Controls.Add(this._txtPageSum);
+		}
+
+		private void MoveFooterLabels(float offset)
+		{
+			this.PageFooter.Height += offset;
+			this.Label3.Top += offset;
+			this._lblMaker.Top += offset;
+			this.Label4.Top += offset;
+			this._lblAuditor.Top += offset;
+			this._lblPrintDate.Top += offset;
+		}
+
+		// An earlier run that stopped in the middle of a page may have left an amount behind.
+		private void PageSum_ReportStart(object sender, EventArgs e)
+		{
+			this._pageSum = 0;
+		}
+
+		// Adds the printed text, not the bound value, so that the sum agrees with the rounded
+		// figures on the page. Empty or non-numeric amounts are skipped.
+		private void PageSum_DetailBeforePrint(object sender, EventArgs e)
+		{
+			decimal amount;
+			if(decimal.TryParse(this._txtSum.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+			{
+				this._pageSum += amount;
+			}
+		}
+
+		private void PageSum_FooterBeforePrint(object sender, EventArgs e)
+		{
+			this._txtPageSum.Text = this._pageSum.ToString(this._txtSum.OutputFormat, CultureInfo.CurrentCulture);
+			this._pageSum = 0;
+		}
+
+		#endregion
+
 		#region 布局初始化
 
 		/// <summary>
@@ -246,7 +359,8 @@
 			this.Line18 = ((Line)(this.Detail.Controls[12]));
 			this._txtNote = ((TextBox)(this.Detail.Controls[13]));
 			// The maker, auditor and print-date labels taken from the footer here are the ones
-			// that the constructor and SetProjectInfo write to.
+			// that the constructor and SetProjectInfo write to. ShowPageSum moves them down and
+			// appends its own two controls after the last index, so the indexes here still hold.
 			this.Label3 = ((Label)(this.PageFooter.Controls[0]));
 			this._lblMaker = ((Label)(this.PageFooter.Controls[1]));
 			this.Label4 = ((Label)(this.PageFooter.Controls[2]));
